Clicking the apply button in the all-slides chart settings window immediately rewrites the chart tags of every slide in the active presentation. There is no warning first, and the success message does not say how many slides were changed. The window should ask for confirmation and state the number of slides that will be affected. If the presentation has no slides, it should say so instead of reporting success. After applying, it should report how many slides were updated.

btnOK_Click starts a foreach over Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.Slides as soon as it runs. For each slide it points the shared TagSet at that slide's tags and writes every checked group: chart colours, font name, size, style and colour. It then calls InitChart on that slide. When the loop ends it shows the "GlobalSetSucceed" text with the "Prompt" caption. The form has no undo, so a single click overwrites settings that may have been tuned slide by slide. The user is never told how far the change reaches. With an empty presentation the loop does nothing and the user still sees "设置成功", which is misleading.

Since the whole job of this window is to push one set of values onto every slide, the safeguard belongs in btnOK_Click, before the loop. I read ActivePresentation.Slides.Count once. If it is 0, I show a "no slides" message and return. Otherwise I ask a yes/no question whose text includes that count, and I return unless the answer is Yes. I also considered disabling btnOK when there are no slides. That would need a check at load time, and it would go stale if slides were added while the form is open. Checking at click time avoids both problems.

All the texts go through GlobalInfo.SysLanguage.LPT.ReadString(this.Name, key, default), the same way the existing success message does, so translations can supply them later. The new keys are "GlobalSetNoSlide", "GlobalSetConfirm" and "GlobalSetCount". The Chinese defaults are used until a translation exists. The confirmation and count texts are passed through string.Format with one argument. The "Prompt" caption is read once and reused for all three boxes. The "GlobalSetSucceed" text itself stays unchanged, so existing translations still fit. The slide count is added after it as a separate formatted sentence, so a translation file that lacks the new key still shows something sensible.

For the final report I keep a counter that goes up right after each InitChart call. It therefore counts slides that were actually written and re-initialised, not the number read before the loop. In practice the two match unless InitChart throws. In that case the exception ends the click as it does today, and no success box appears. The tag writes and the InitChart call themselves do not change. Pressing No in the confirmation leaves every slide's tags untouched.

Take a presentation with 5 slides and chkFontSize ticked. Today one click writes the size tags to all 5 slides and shows "设置成功". With the change, the user first sees "将修改全部 5 张幻灯片的图表设置,是否继续?". Choosing Yes writes the same tags and then shows "设置成功 已更新 5 张幻灯片". Choosing No writes nothing. With 0 slides, the user now sees "当前演示文稿没有幻灯片" instead of a success message. A test should check that declining the prompt leaves the tags unchanged and that the reported count equals the number of slides.

@@ -211,6 +211,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int slideCount = Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.Slides.Count;
+            string prompt = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Prompt", "提示");
+            // Nothing can be written when the presentation has no slides, so success is not
+            // reported in that case.
+            if (slideCount == 0)
+            {
+                MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "GlobalSetNoSlide", "当前演示文稿没有幻灯片"), prompt);
+                return;
+            }
+            // The chosen values overwrite the chart tags of every slide and cannot be undone from
+            // this form, so the user confirms first and sees how many slides are affected.
+            string confirm = string.Format(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "GlobalSetConfirm", "将修改全部 {0} 张幻灯片的图表设置,是否继续?"), slideCount);
+            if (MessageBox.Show(confirm, prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Counts slides whose tags were written and whose chart was re-initialised.
+            int updated = 0;
             TagSet tag = new TagSet();
             foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.Slides)
             {
@@ -258,8 +275,11 @@
                 }
                 // Runs after all tags for this slide are set, so InitChart sees the new values.
                 Globals.TorteNixARSAddIn.PPTEdit.InitChart(true, slide, false);
-            }
-            MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "GlobalSetSucceed", "设置成功"), GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Prompt", "提示"));
+                updated++;
+            }
+            string succeed = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "GlobalSetSucceed", "设置成功");
+            string countText = string.Format(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "GlobalSetCount", "已更新 {0} 张幻灯片"), updated);
+            MessageBox.Show(succeed + " " + countText, prompt);
         }
 
         private void Font_Changed(object sender, EventArgs e)
